Asking a save/load context for the integer links under a key gives back only a count and two raw addresses. Every caller then has to work out the array layout, convert the values and release the memory, and a slip there leaks or corrupts memory. We want a safe way to get those links as ordinary managed ID and value pairs, with nothing left to free. The COM contract and the existing call must stay as they are.

GetIntegerLinks hands the caller a uint count through pdwCount, but ppnIDs and ppvarValues are plain IntPtr parameters. The caller has to supply addresses the context can write to, follow whatever is written there, and know how an int array and a VARIANT array are laid out. The summary says as much: the arrays are unmanaged memory and the caller must handle them. Nothing next to the declaration helps with that, so each use repeats the same fragile pointer work. GetData, by contrast, already returns an ordinary object.

I don't want to change the declaration. This is a ComImport interface, so members bind by slot, and SaveLoadContextClass implements it with its own extern methods. Another member would shift or extend the contract, and a different parameter type would break implementers and anyone passing IntPtr today. Declaring the parameters as marshalled arrays is tempting, but the count is only known after the call and the VARIANT contents need clearing. An extension method, ReadIntegerLinks, in a static class beside the interface leaves the contract alone and works on any ISaveLoadContext.

The method allocates two pointer-sized cells, zeroes them and passes their addresses as ppnIDs and ppvarValues. After the call it reads the two array addresses back and frees the cells in a finally block, even if the call throws. It then builds an array of KeyValuePair of int and object. I prefer that to a dictionary because it keeps the reported order and doesn't fail if an ID appears twice. A VARIANT takes 8 bytes plus two pointers, so the step is 16 bytes in a 32-bit process and 24 in a 64-bit one.

Take a key with two links, IDs 7 and 9, in a 64-bit process. Today the caller gets a count of 2 and two addresses, and must read IDs at offsets 0 and 4 and values at offsets 0 and 24. The new method returns a two-element array, 7 with its value and then 9 with its value. For a key where the context succeeds with a count of 0 and writes no arrays, the caller today holds null addresses it must not read. The new method returns an empty array, since neither loop runs and FreeCoTaskMem ignores a null pointer.

Cleanup matters as much as reading. A VARIANT can hold a string or an interface reference, so freeing only the block would leak its contents; each element goes through VariantClear before both blocks are freed. That sits in a finally block too, so a value that fails to convert doesn't leak the rest. Clearing is skipped when the value array is null. If GetIntegerLinks itself throws, the exception passes through unchanged and I don't touch any arrays, because a failed COM call should not hand any over.

One assumption still has to be checked against the component: that the pp parameters are pointers to array pointers, and that the arrays come from CoTaskMemAlloc and belong to the caller. The names and usual COM practice make this probable, and I record the ownership part in the method's summary. A test should use a managed implementation of the interface that allocates such arrays, and pin down order, duplicate IDs, a string value, the empty case and an exception from the call, in both 32-bit and 64-bit processes.

@@ -7,6 +7,7 @@
 namespace SelbeLiaLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The count arrives in pdwCount, while the ID and value arrays cross as raw IntPtr values
-        /// that the caller must handle as unmanaged memory.
+        /// that the caller must handle as unmanaged memory. SaveLoadContextLinks.ReadIntegerLinks
+        /// does that work and returns managed pairs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetIntegerLinks([In] Guid guidNamespace, [In, MarshalAs(UnmanagedType.U4)] uint dwKey, [MarshalAs(UnmanagedType.U4)] out uint pdwCount, [Out] IntPtr ppnIDs, [Out] IntPtr ppvarValues);
@@ -50,4 +52,56 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         object GetData([In] Guid guidNamespace, [In, MarshalAs(UnmanagedType.U4)] uint dwKey, [In, MarshalAs(UnmanagedType.I4)] int lID);
     }
+
+    public static class SaveLoadContextLinks
+    {
+        /// <summary>
+        /// Returns each link under the key as an ID and its value, in the order the context reports
+        /// them. Assumes the context allocates both arrays with CoTaskMemAlloc and hands them over.
+        /// </summary>
+        public static KeyValuePair<int, object>[] ReadIntegerLinks(this ISaveLoadContext context, Guid guidNamespace, uint dwKey)
+        {
+            uint count;
+            IntPtr ids, values;
+            // Two pointer cells: the context writes the address of each array into its own cell.
+            IntPtr cells = Marshal.AllocCoTaskMem(2 * IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(cells, 0, IntPtr.Zero);
+                Marshal.WriteIntPtr(cells, IntPtr.Size, IntPtr.Zero);
+                context.GetIntegerLinks(guidNamespace, dwKey, out count, cells, new IntPtr(cells.ToInt64() + IntPtr.Size));
+                ids = Marshal.ReadIntPtr(cells, 0);
+                values = Marshal.ReadIntPtr(cells, IntPtr.Size);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(cells);
+            }
+
+            // A VARIANT is an 8-byte header followed by room for two pointers.
+            int variantSize = 8 + 2 * IntPtr.Size;
+            try
+            {
+                KeyValuePair<int, object>[] links = new KeyValuePair<int, object>[count];
+                for (int i = 0; i < links.Length; i++)
+                {
+                    object value = Marshal.GetObjectForNativeVariant(new IntPtr(values.ToInt64() + (long)i * variantSize));
+                    links[i] = new KeyValuePair<int, object>(Marshal.ReadInt32(ids, i * sizeof(int)), value);
+                }
+                return links;
+            }
+            finally
+            {
+                for (int i = 0; values != IntPtr.Zero && i < count; i++)
+                {
+                    VariantClear(new IntPtr(values.ToInt64() + (long)i * variantSize));
+                }
+                Marshal.FreeCoTaskMem(values);
+                Marshal.FreeCoTaskMem(ids);
+            }
+        }
+
+        [DllImport("oleaut32.dll")]
+        private static extern int VariantClear(IntPtr pvarg);
+    }
 }
